The section tests check the H.R.A. exemption with one set of figures only. There, rent paid less 10% of salary happens to be the least of the three terms, so nothing shows what happens when rent received or 40% of salary is the smallest. The 80CCD(2) limit has a similar gap. The salary test's own comment admits it cannot tell whether 10% of Basic plus D.A. or the NPS contribution sets the limit. Please add cases that make each H.R.A. term the least in turn, and cases that pin down what the 80CCD(2) limit follows.

Today the salary test sets Basic 40,000 and D.A. 10,000, H.R.A. 8,000 and rent paid 12,000. It then checks the H.R.A. boxes: rent received 8,000, rent paid less 10% 7,000, 40% of salary 20,000 and exemption 7,000. That confirms the three terms are worked out correctly. It checks the "least of" rule only in the case where the middle term wins. An implementation that always took rent paid less 10%, or that took the minimum of just two terms, would pass that test. The branch that returns rent received and the branch that returns 40% of salary are never exercised.

The 80CCD(2) assertion has a related weakness, and the comment next to it says so. In that test 10% of Basic plus D.A. and the NPS contribution are both 5,000, so asserting a Maximum of 5,000 cannot show which figure drives it. The comment only records the gap. No other test fills it.

Other tests still give some evidence about 80CCD(2). The 80C test sets Basic plus D.A. to 5,00,000, assigns 20,000 to txt80CCD2 and expects that amount to count in full in the qualifying total. The NPS box in the shared window holds either 0 or the salary test's 5,000 at that point. A limit capped at the NPS contribution would clamp 20,000 down to one of those, so the limit is probably based on Basic plus D.A. Setting the NPS contribution to 0 and still expecting a limit of 5,000 on 50,000 is therefore consistent with what the suite already expects. It also turns the comment's open question into an asserted fact: the contribution alone does not set the limit.

For the H.R.A. exemption a [Theory] fits better than more hand-written facts. The inputs are the same four boxes each time and the outputs are the same four read-only boxes. Only the figures change. Each row carries Basic, D.A., H.R.A., rent paid, and the expected rent paid less 10%, 40% of salary and exemption. Writing out every term means a row fails on the term that went wrong, not just on the final minimum. I add a comment above each row saying which term is least and why, in the same style as the existing figure-by-figure comments.

I pick the rows from the formula the existing comment spells out. Salary means Basic plus D.A., since 50,000 is the figure used there even though gross salary was 60,000.

The first row keeps 40,000 and 10,000 and rent paid 12,000 but lowers H.R.A. to 3,000. Rent paid less 10% stays 7,000 and 40% stays 20,000, so the exemption is now 3,000. The present code's test would never see this case.

The second row repeats the salary test's figures and gives 7,000. That keeps the middle branch inside the same theory, so all three branches sit side by side.

The third row uses Basic 8,000 and D.A. 2,000, a salary of 10,000. It keeps H.R.A. 8,000 and rent paid 12,000. Rent paid less 10% becomes 12,000 − 1,000 = 11,000 and 40% becomes 4,000, so the exemption is 4,000. All values stay positive. I avoid a row where rent paid falls below 10% of salary, because the test gives no sign whether that term would show as zero or as a negative amount.

The shared Window shapes the setup, as the file's header warns. The theory also asserts the Section 10 total, which the salary test shows to be conveyance plus the H.R.A. exemption plus children education allowance plus retirement leave encashment (600 + 7,000 + 1,200 + 400). So each row first sets those three other boxes to 0, and the Section 10 total should then equal the exemption exactly. Without that reset the total would depend on whichever test ran before. Other salary boxes such as the medical allowance do not enter these terms, so they can keep any earlier value.

For 80CCD(2) a plain fact is enough. Setting NPS to 0, Basic to 40,000 and D.A. to 10,000 should give a Maximum of 5,000, where an NPS-based limit would give 0. Raising Basic to 60,000 makes 70,000 in all and should lift the limit to 7,000. That shows the limit follows Basic plus D.A. instead of staying fixed at 5,000. Setting the value to 7,000 and then dropping Basic back to 40,000 should pull both Maximum and Value down to 5,000. This is the NumericUpDown clamping that the Section 80 test already relies on for 80D and 80U, now checked for a limit set from the salary section. I place this fact next to the other 80C test, because txt80CCD2 lives in that section.

Neither new test breaks the others through the shared boxes. Every later assertion on Basic, D.A., H.R.A. or 80CCD(2) sets its own inputs first: the 80C test sets Basic and D.A. before 80CCD(2), the serialize test sets Basic, and the salary test sets everything it checks. The fact leaves 80CCD(2) at 5,000, and the 80C test overwrites it after raising the limit. I keep the salary test's 80CCD(2) assertion. I only change its comment to say that a later test holds the NPS contribution at 0 to tell the two figures apart. I also extend the file's header sentence to mention the H.R.A. terms and the 80CCD(2) limit. No existing check is dropped or loosened.

The parameters are ints and the box values are decimals. Assert.Equal infers decimal from the int and decimal pair, just as the existing literal comparisons do, and assigning an int to Value converts implicitly, so the theory needs no casts and no new imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's own main window through the boxes of its sections and checks how the
  * sections react to one another. Age and disability set the Section 80 limits, salary entries fill
- * the read-only totals, lowered limits pull values down, and Serialize gathers every section's
+ * the read-only totals and each term of the H.R.A. exemption, Basic plus D.A. sets the 80CCD(2)
+ * limit, lowered limits pull values down, and Serialize gathers every section's
  * entries into one InputInfo. All the tests work on the sections of the one shared Window, so
  * values typed in one test stay in the boxes for the next, and a test that asserts a total must
  * set the inputs behind it first. Boxes are found by control name, so renaming a designer control
@@ -124,10 +125,38 @@
             Assert.Equal(9200, Number(Salary, "txtExemptionUnderSection10").Value);
             Assert.Equal(6500, Number(Salary, "txtAggregateOfIncomeFromOtherSource").Value);
             // Here 10% of Basic plus D.A. and the NPS contribution are both 5,000, so this line
-            // alone does not show which of them sets the 80CCD(2) limit. 80TTA takes the savings
-            // interest of 2,500.
+            // alone does not show which of them sets the 80CCD(2) limit; a later test holds the
+            // NPS contribution at 0 to tell them apart. 80TTA takes the savings interest of 2,500.
             Assert.Equal(5000, Number(Section80C, "txt80CCD2").Maximum);
             Assert.Equal(2500, Number(Section80, "txt80TTA").Value);
+        }
+
+        // Each row makes a different term the least of the three. Salary here is Basic plus D.A.,
+        // and the other Section 10 entries are cleared so that the Section 10 total is the H.R.A.
+        // exemption alone.
+        [Theory]
+        // Rent received, 3,000, is under 12,000 - 5,000 = 7,000 and 40% of 50,000 = 20,000.
+        [InlineData(40000, 10000, 3000, 12000, 7000, 20000, 3000)]
+        // Rent paid less 10%, 7,000, is under rent received (8,000) and 20,000, as in the test above.
+        [InlineData(40000, 10000, 8000, 12000, 7000, 20000, 7000)]
+        // On a salary of 10,000, 40% is 4,000, under rent received (8,000) and 12,000 - 1,000 = 11,000.
+        [InlineData(8000, 2000, 8000, 12000, 11000, 4000, 4000)]
+        public void Salary_HouseRentExemptionIsTheLeastOfItsThreeTerms(int basic, int da, int hra, int rentPaid,
+                                                                       int rentPaidLessTenPercent, int fortyPercent, int exemption)
+        {
+            Number(Salary, "txtBasic").Value = basic;
+            Number(Salary, "txtDA").Value = da;
+            Number(Salary, "txtHRA").Value = hra;
+            Number(Salary, "txtHouseRentPaid").Value = rentPaid;
+            Number(Salary, "txtConveyanceAllowance").Value = 0;
+            Number(Salary, "txtChildrenEducationAllowance").Value = 0;
+            Number(Salary, "txtRetirementLeaveEncashmentUnderSection10_10AA").Value = 0;
+
+            Assert.Equal(hra, Number(Salary, "txtHouseRentReceived").Value);
+            Assert.Equal(rentPaidLessTenPercent, Number(Salary, "txtHouseRentPaidQA").Value);
+            Assert.Equal(fortyPercent, Number(Salary, "txtFortyPercentOfSalary").Value);
+            Assert.Equal(exemption, Number(Salary, "txtExemptUnderSection1013A").Value);
+            Assert.Equal(exemption, Number(Salary, "txtExemptionUnderSection10").Value);
         }
 
         [Fact]
@@ -198,6 +227,27 @@
         }
 
         [Fact]
+        public void Section80C_80CCD2LimitFollowsBasicAndDA()
+        {
+            // With no NPS contribution the limit is still 10% of Basic plus D.A., 5,000 on 50,000,
+            // so the contribution alone does not set it.
+            Number(Salary, "txtGovtContributionToNPS").Value = 0;
+            Number(Salary, "txtBasic").Value = 40000;
+            Number(Salary, "txtDA").Value = 10000;
+            Assert.Equal(5000, Number(Section80C, "txt80CCD2").Maximum);
+
+            // Raising Basic to 60,000 makes 70,000 in all and lifts the limit to 7,000.
+            Number(Salary, "txtBasic").Value = 60000;
+            Assert.Equal(7000, Number(Section80C, "txt80CCD2").Maximum);
+
+            // A value held at the limit is pulled down with it when Basic falls back to 40,000.
+            Number(Section80C, "txt80CCD2").Value = 7000;
+            Number(Salary, "txtBasic").Value = 40000;
+            Assert.Equal(5000, Number(Section80C, "txt80CCD2").Maximum);
+            Assert.Equal(5000, Number(Section80C, "txt80CCD2").Value);
+        }
+
+        [Fact]
         public void TaxAlreadyPaid_SerializeHoldsWhatWasEntered()
         {
             // Entries go into all five sections and are read back through one Serialize call.
